Logging out deletes the cached content in the work folder before it resets anything. If one cached item is open elsewhere, or the work folder no longer exists, logout fails with an exception and the user stays logged in with a half-emptied cache.

Logout should always bring the application back to its logged-out state, even when some cached items cannot be deleted. Everything that can be deleted should still go, Preferences files must still be kept, and the user should be told which items stayed behind. A missing work folder should count as already clean.

Logout does two jobs in one method. It empties the work folder and it puts the Workspace back to its logged-out state. The disk work comes first, and nothing around it handles a failure. So whether a user can end a session depends on every cached file being deletable at that moment.

That is a weak thing to depend on. On Windows a file that is open without delete sharing cannot be deleted, and Directory.Delete then throws an IOException. A read-only file or a denied permission gives an UnauthorizedAccessException. The work folder holds cached content that the application itself may be displaying, so an open file at logout is probably not exotic.

Take a work folder with a subfolder media, in which clip.mp4 is open, and two files, Preferences.xml and list.json. Today the folder loop runs first, Directory.Delete throws on media, and control leaves Logout at once. The file loop never starts, so list.json stays. The line that sets _LogedIn to false is never reached either, so the Workspace still says somebody is logged in, although part of the cache may be gone.

With the new order the same folder gives a different result. ResetLogin and ResetLists run first, so _LogedIn is false and the lists are cleared before the disk is touched. Then media fails and is recorded, list.json is deleted, and Preferences.xml is skipped by the same name check as before. The result of the cleanup is a list with one path, the one of media, and the user sees that path in a warning after the logout has taken effect.

The second case is a work folder that does not exist, perhaps because somebody removed it by hand. GetFiles throws a DirectoryNotFoundException today, and the logout is lost in the same way. There is nothing to clean in that situation, so ClearWorkFolder checks Directory.Exists and returns an empty list, and no warning appears.

The smallest remedy would be a try/finally with the reset in the finally part. I decide against it because the exception would still reach the caller, and whatever the main window does after Logout returns would be skipped. One locked folder would also still prevent the remaining folders and files from being tried. Handling the failure per item solves both, and it lets me say exactly what stayed behind.

Catching the failures would be enough without changing the order, but I prefer to reset first. If something unexpected happens on disk, such as the listing itself being refused, that exception still surfaces as it does now, only with the session already over. It may also help a little with the locks, since screens bound to the lists can let go of their content first, though I do not count on that. One precaution goes with it: I read _WorkFolder into a local before the reset, because its value might be derived from one of the fields the reset clears.

I catch only IOException and UnauthorizedAccessException. These are the ways a delete fails because of the state of the disk, and anything else would be a programming error that should stay loud. A failed delete does not always mean something is left, because a folder can vanish between the listing and the delete, and Directory.Delete then throws as well. DeleteItem therefore checks whether the path still exists before it records it, so the warning never names something that is already gone.

For subfolders I keep the recursive Directory.Delete and do not walk the tree myself. A walk of my own would have to care about links that lead out of the work folder, and all it would buy is finer reporting. So a subfolder counts as one item: if anything in it remains, the subfolder is named. Both listings are made afresh on every logout, so a leftover is tried again the next time without any bookkeeping, and the warning says so.

Swallowing the failures silently would be simpler, but then old content would sit in the work folder with nobody aware of it. Logout already receives the main window and makes no use of it in its cleanup, and the main window passes itself when it calls, so it can own the message box. The call is modal, which means the caller continues only after the user confirms. That is acceptable because the Workspace is already reset by then. It does assume that Logout runs on the UI thread, which is probable but worth checking at the call.

The warning lists every leftover path without a limit. Only top-level entries can appear, and a whole subfolder takes a single line, so I expect the list to stay short. If the work folder turned out to hold very many loose files that all refuse deletion, the box would grow too tall, and a cap could follow then. I do not think that justifies more code now.

For callers the signature of Logout is unchanged, and an ordinary logout ends with the same folder content and the same field values as before. Three things differ: a failed delete now leads to a warning where it used to throw, a missing work folder no longer throws, and the fields are reset before the files go. Saving the login details still has to happen before Logout, because that reads _User. The comment at the top describes the old order, so it has to be rewritten along with the code.

Tests can work on ClearWorkFolder directly, which needs neither a window nor a Workspace. With a temporary folder holding Preferences.xml, list.json and a subfolder, only Preferences.xml should remain and the list should be empty. With a file inside the subfolder held open without sharing, the list should contain just that subfolder, and list.json should still be gone. After the handle is closed, a second call should remove the subfolder and return nothing. A path that does not exist should give an empty list.

@@ -1,12 +1,15 @@
 /*
- * Ends a session and stores login details. Logout empties the Workspace's work folder, keeping
- * only top-level files named Preferences, and then resets the login fields. It also resets every
- * cached list along with its resolved flag, so the screens load them again on the next login.
+ * Ends a session and stores login details. Logout first resets the login fields and every cached
+ * list along with its resolved flag, so the screens load them again on the next login. It then
+ * empties the Workspace's work folder, keeping only top-level files named Preferences. An item
+ * that cannot be deleted does not stop the logout: the user is told and the next logout retries.
  * SaveUserXml writes the current user's name and password, with Remember set to "on", through
  * UserXML. Because it reads Space._User, it has to run before Logout clears that field.
  */
 using BririLor;
+using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using System.IO;
@@ -21,20 +24,43 @@
     class LoginHelper
     {
         /// <summary>
+        /// The Workspace is reset before the work folder is touched, so the session is over
+        /// whatever happens on disk.
+        /// </summary>
+        public static void Logout(MainWindow window, Workspace Space)
+        {
+            // read first, so the cleanup does not depend on any field the reset clears
+            string workFolder = Space._WorkFolder;
+
+            ResetLogin(Space);
+            ResetLists(Space);
+
+            ReportLeftovers(window, ClearWorkFolder(workFolder));
+        }
+
+        /// <summary>
         /// Both listings are taken before anything is deleted, so only top-level files are checked
-        /// against the Preferences name, and every subfolder is removed with all its content.
-        /// </summary>
-        public static void Logout(MainWindow window, Workspace Space)
-        {
-            // --- clear cache ---
+        /// against the Preferences name, and every subfolder is deleted as a whole.
+        /// Returns the paths of the items that could not be deleted.
+        /// </summary>
+        public static List<string> ClearWorkFolder(string workFolder)
+        {
+            List<string> leftovers = new List<string>();
+
+            // a work folder that is already gone has nothing to clear
+            if (!Directory.Exists(workFolder))
+            {
+                return leftovers;
+            }
+
             // Delete all the sub directories and all files except the preferences file
-            string[] files = System.IO.Directory.GetFiles(Space._WorkFolder);
-
-            string[] folders = System.IO.Directory.GetDirectories(Space._WorkFolder);
+            string[] files = System.IO.Directory.GetFiles(workFolder);
+
+            string[] folders = System.IO.Directory.GetDirectories(workFolder);
 
             foreach (string folder in folders)
             {
-                Directory.Delete(folder, true);
+                DeleteItem(folder, path => Directory.Delete(path, true), leftovers);
             }
 
             foreach (string file in files)
@@ -45,11 +71,40 @@
 
                 if (fileName != "Preferences")
                 {
-                    File.Delete(file);
+                    DeleteItem(file, File.Delete, leftovers);
                 }
             }
 
-            // logout
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Runs the delete for one path. If the disk refuses it, the path is added to leftovers
+        /// and the cleanup can go on with the next item.
+        /// </summary>
+        private static void DeleteItem(string path, Action<string> delete, List<string> leftovers)
+        {
+            try
+            {
+                delete(path);
+                return;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            // an item that vanished on its own since the listing is not a leftover
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                leftovers.Add(path);
+            }
+        }
+
+        private static void ResetLogin(Workspace Space)
+        {
             Space._WindowTitle = "Central App";
             // From here the Workspace returns to its logged-out state, with the login button
             // header set back to "Login".
@@ -64,7 +119,10 @@
             Space._Remember = false;
             Space._LogedIn = false;
             Space._LoginBtnGroupHeader = "Login";
-
+        }
+
+        private static void ResetLists(Workspace Space)
+        {
             // the lists the screens loaded for this login; the next login reads them again
             Space._SelectedTagTemplate = null;
             Space._DefaultContentTemplateResolved = false;
@@ -119,6 +177,20 @@
         }
 
         /// <summary>
+        /// Shows nothing when the work folder could be emptied.
+        /// </summary>
+        private static void ReportLeftovers(MainWindow window, List<string> leftovers)
+        {
+            if (leftovers.Count > 0)
+            {
+                MessageBox.Show(window,
+                    "You are logged out, but these cached items could not be deleted:\n\n"
+                    + string.Join("\n", leftovers) + "\n\nThe next logout tries them again.",
+                    "Logout", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
         /// Space._User must be set; its user name and password are copied into a UserXML marked
         /// Remember "on", which that class then saves.
         /// </summary>
